The twelve squad move actions are spelled out again and again: in the cancel rule, the moving checks, the direction lookup and the mapping from direction and option to action. Nothing makes those lists agree, so a new or mistyped move can be right in one and wrong in another. A caller can also turn a SquadMoveOption into an action, but cannot ask whether an action is the kind of move a given option stands for. Give these answers one shared definition of the moves and support that question. Every existing call must return what it returns today.

The move actions combine two facts: a compass direction, and whether the squad moves plainly, with a relic or with a resource. Four directions times three kinds gives twelve SquadAction values. The present code never states that combination once. Each method that cares about moves writes out the members it needs and takes whatever part of the combination it wants from its own list.

All twelve appear in CanCancel, in the plain IsMoving, in the IsMoving that takes a Direction, in GetDirection, and as return values in GetSquadMoveAction. IsMovingRelic and IsMovingResource each repeat four of them. The lists agree today, but only because somebody kept them in step. If one list missed a member, the compiler would accept it, because every one of these switches falls through to false, Direction.NULL, SquadAction.NULL or a plain move.

The second gap is in what can be asked. GetSquadMoveAction takes a direction and an option, and GetDirection gives back only the direction; its own summary says it reverses the mapping apart from the option. The relic and resource checks cover two answers, but a caller holding a SquadMoveOption value has to branch on it to choose the right check, and has nothing direct for a plain move. The comment at the top of the file speaks of mapping to and from the move option, which is more than the methods deliver.

I want one table with a row per move action, each row naming the action, its direction and its kind. Every question then becomes a lookup in that table. Going from action to direction and going from direction and option to action read the same rows, so the round trip that GetDirection's summary promises follows from the data instead of from two switches that happen to mirror each other.

The obvious alternative, in keeping with the rest of the code, is one private switch that splits an action into direction and kind. It would serve the checks well, but GetSquadMoveAction goes the other way and would still need its nested switches. That leaves two definitions to keep aligned, which is the very problem I am trying to remove. A table can be searched from either side.

Another route is to calculate the action from numbers, say a base value plus an offset for direction and kind. That would depend on the numeric values of SquadAction and Direction, and nothing in these methods promises any layout for them. Those values may also be stored or sent somewhere, so I do not want to lean on them or invite anyone to rearrange them. Rows that name the enum members have no such dependency.

The kind needs some care. GetSquadMoveAction does not test for a plain option by name: its default label takes everything that is neither Relic nor Resource. If the rows held a SquadMoveOption and I compared it directly, an unlisted option that gives MovingEast today would find no row. So the rows carry a small private kind, plain, relic or resource, and one helper turns an option into that kind by the same rule of exclusion.

With that helper in place, the new question fits naturally as another IsMoving overload beside the one that takes a Direction. It is true when the action is a move and its kind is the one the option leads to. IsMovingRelic and IsMovingResource become that question asked with Relic and with Resource, so they keep their names and results and no longer carry lists of their own.

Take SquadAction.MovingRelicEast. Today IsMoving with Direction.E reaches the east group and returns true, GetDirection returns Direction.E, and GetSquadMoveAction for Direction.E with Relic returns MovingRelicEast. Under the table all three come from the single row for MovingRelicEast, east and relic, with the same results. The new overload answers true for Relic and false for Resource, and false for any other option, since those count as plain.

Now take SquadAction.Resting with Direction.NULL. The present IsMoving returns false because no case matches, while GetDirection returns Direction.NULL. If I wrote the check as GetDirection compared with dir, that pair would suddenly be true. The check therefore has to require that a row was found before it compares directions. For the same reason GetDirection must return Direction.NULL explicitly when the search fails, rather than read the direction of an empty row, whose zero value may well mean something else.

In the other direction, a Direction outside N, S, E and W matches no row whatever the option, so GetSquadMoveAction ends at SquadAction.NULL just as its outer default label does now. CanCancel keeps its own cases for guarding, attacking, searching, leaving the world map, starting a guard and harvesting, and hands everything else to IsMoving. An action that is neither one of those nor a move still gives false.

The cost is a scan over at most twelve small structs where the compiler could have used a jump. That is a few integer comparisons with no allocation per call, because the array is built once and foreach over an array creates no enumerator object. The array is private, readonly and never written after it is built, so concurrent readers are safe and the methods still keep no changing state. The opening comment calls everything a switch mapping, so it has to be reworded.

A further IsMoving overload carries one small compatibility risk. An argument typed as Direction still binds to the existing method, and a call without an argument is unaffected. A bare literal 0 converts to either enum and would become ambiguous, but nobody is likely to write a direction that way. The kind and the row type stay private, so the overload is the only addition that other code can see.

A test should walk the four directions with Relic, Resource and one other option, checking the exact action, the direction it gives back, and the new overload for matching and differing options. It should also run every SquadAction value through CanCancel and the moving checks against a written list of expected answers, so that a wrong row cannot confirm itself. Resting with Direction.NULL, and a NULL direction passed to GetSquadMoveAction, deserve cases of their own, because those are where a careless lookup would differ from today.

@@ -1,7 +1,8 @@
 /*
- * Stateless switch mappings used to read squad actions and path statuses. They give display names
- * and say whether an action can be cancelled. They group actions as idle, fighting, guarding or
- * moving, and map each move action to and from its compass direction and move option.
+ * Stateless mappings used to read squad actions and path statuses. They give display names and say
+ * whether an action can be cancelled. They group actions as idle, fighting, guarding or moving.
+ * One table ties each move action to its compass direction and kind of move; the move checks and
+ * the mappings to and from direction and move option all read that table.
  */
 using ThePit.Logic.Guilds;
 using ThePit.Logic.Players;
@@ -11,6 +12,74 @@
 {
     public static class Extensions
     {
+        private enum MoveKind
+        {
+            Plain,
+            Relic,
+            Resource
+        }
+        private struct SquadMove
+        {
+            public readonly SquadAction Action;
+            public readonly Direction Dir;
+            public readonly MoveKind Kind;
+
+            public SquadMove(SquadAction action, Direction dir, MoveKind kind)
+            {
+                Action = action;
+                Dir = dir;
+                Kind = kind;
+            }
+        }
+        /// <summary>
+        /// The only list of move actions that the lookups below use. Each pair of direction and
+        /// kind has exactly one row.
+        /// </summary>
+        private static readonly SquadMove[] squadMoves =
+        {
+            new SquadMove(SquadAction.MovingNorth, Direction.N, MoveKind.Plain),
+            new SquadMove(SquadAction.MovingSouth, Direction.S, MoveKind.Plain),
+            new SquadMove(SquadAction.MovingEast, Direction.E, MoveKind.Plain),
+            new SquadMove(SquadAction.MovingWest, Direction.W, MoveKind.Plain),
+            new SquadMove(SquadAction.MovingRelicNorth, Direction.N, MoveKind.Relic),
+            new SquadMove(SquadAction.MovingRelicSouth, Direction.S, MoveKind.Relic),
+            new SquadMove(SquadAction.MovingRelicEast, Direction.E, MoveKind.Relic),
+            new SquadMove(SquadAction.MovingRelicWest, Direction.W, MoveKind.Relic),
+            new SquadMove(SquadAction.MovingResourceNorth, Direction.N, MoveKind.Resource),
+            new SquadMove(SquadAction.MovingResourceSouth, Direction.S, MoveKind.Resource),
+            new SquadMove(SquadAction.MovingResourceEast, Direction.E, MoveKind.Resource),
+            new SquadMove(SquadAction.MovingResourceWest, Direction.W, MoveKind.Resource),
+        };
+        /// <summary>
+        /// Finds the row of a move action. When this returns false, move holds no usable values.
+        /// </summary>
+        private static bool TryGetMove(SquadAction action, out SquadMove move)
+        {
+            foreach (SquadMove entry in squadMoves)
+            {
+                if (entry.Action == action)
+                {
+                    move = entry;
+                    return true;
+                }
+            }
+
+            move = default(SquadMove);
+            return false;
+        }
+        /// <summary>
+        /// Any option other than Relic or Resource counts as a plain move.
+        /// </summary>
+        private static MoveKind GetMoveKind(SquadMoveOption option)
+        {
+            switch (option)
+            {
+                case SquadMoveOption.Relic: return MoveKind.Relic;
+                case SquadMoveOption.Resource: return MoveKind.Resource;
+            }
+
+            return MoveKind.Plain;
+        }
         /// <summary>
         /// Only Open and AllyGuard let a squad pass; every other status, including any value not
         /// listed, counts as blocked.
@@ -75,24 +144,12 @@
                 case SquadAction.Attacking:
                 case SquadAction.Searching:
                 case SquadAction.ExitWorldMap:
-                case SquadAction.MovingNorth:
-                case SquadAction.MovingSouth:
-                case SquadAction.MovingEast:
-                case SquadAction.MovingWest:
-                case SquadAction.MovingRelicNorth:
-                case SquadAction.MovingRelicSouth:
-                case SquadAction.MovingRelicEast:
-                case SquadAction.MovingRelicWest:
-                case SquadAction.MovingResourceNorth:
-                case SquadAction.MovingResourceSouth:
-                case SquadAction.MovingResourceEast:
-                case SquadAction.MovingResourceWest:
                 case SquadAction.StartingGuard:
                 case SquadAction.Harvesting:
                     return true;
             }
 
-            return false;
+            return action.IsMoving();
         }
         public static bool IsIdle(this SquadAction action)
         {
@@ -141,50 +198,16 @@
         /// </summary>
         public static bool IsMoving(this SquadAction action)
         {
-            switch (action)
-            {
-                case SquadAction.MovingNorth:
-                case SquadAction.MovingSouth:
-                case SquadAction.MovingEast:
-                case SquadAction.MovingWest:
-                case SquadAction.MovingRelicNorth:
-                case SquadAction.MovingRelicSouth:
-                case SquadAction.MovingRelicEast:
-                case SquadAction.MovingRelicWest:
-                case SquadAction.MovingResourceNorth:
-                case SquadAction.MovingResourceSouth:
-                case SquadAction.MovingResourceEast:
-                case SquadAction.MovingResourceWest:
-                    return true;
-            }
-
-            return false;
+            SquadMove move;
+            return TryGetMove(action, out move);
         }
         public static bool IsMovingRelic(this SquadAction action)
         {
-            switch (action)
-            {
-                case SquadAction.MovingRelicNorth:
-                case SquadAction.MovingRelicSouth:
-                case SquadAction.MovingRelicEast:
-                case SquadAction.MovingRelicWest:
-                    return true;
-            }
-
-            return false;
+            return action.IsMoving(SquadMoveOption.Relic);
         }
         public static bool IsMovingResource(this SquadAction action)
         {
-            switch (action)
-            {
-                case SquadAction.MovingResourceNorth:
-                case SquadAction.MovingResourceSouth:
-                case SquadAction.MovingResourceEast:
-                case SquadAction.MovingResourceWest:
-                    return true;
-            }
-
-            return false;
+            return action.IsMoving(SquadMoveOption.Resource);
         }
         /// <summary>
         /// Matches a move of any kind (plain, relic or resource) against dir. Non-move actions
@@ -192,23 +215,18 @@
         /// </summary>
         public static bool IsMoving(this SquadAction action, Direction dir)
         {
-            switch (action)
-            {
-                case SquadAction.MovingNorth:
-                case SquadAction.MovingRelicNorth:
-                case SquadAction.MovingResourceNorth: return dir == Direction.N;
-                case SquadAction.MovingSouth:
-                case SquadAction.MovingRelicSouth:
-                case SquadAction.MovingResourceSouth: return dir == Direction.S;
-                case SquadAction.MovingEast:
-                case SquadAction.MovingRelicEast:
-                case SquadAction.MovingResourceEast: return dir == Direction.E;
-                case SquadAction.MovingWest:
-                case SquadAction.MovingRelicWest:
-                case SquadAction.MovingResourceWest: return dir == Direction.W;
-            }
-
-            return false;
+            SquadMove move;
+            return TryGetMove(action, out move) && move.Dir == dir;
+        }
+        /// <summary>
+        /// Matches a move in any direction against the kind of move that option gives in
+        /// GetSquadMoveAction, so any option other than Relic or Resource matches the plain moves.
+        /// Non-move actions return false for every option.
+        /// </summary>
+        public static bool IsMoving(this SquadAction action, SquadMoveOption option)
+        {
+            SquadMove move;
+            return TryGetMove(action, out move) && move.Kind == GetMoveKind(option);
         }
         /// <summary>
         /// Reverses GetSquadMoveAction, apart from the option: for each of N, S, E and W and any
@@ -217,23 +235,8 @@
         /// </summary>
         public static Direction GetDirection(this SquadAction action)
         {
-            switch (action)
-            {
-                case SquadAction.MovingNorth:
-                case SquadAction.MovingRelicNorth:
-                case SquadAction.MovingResourceNorth: return Direction.N;
-                case SquadAction.MovingSouth:
-                case SquadAction.MovingRelicSouth:
-                case SquadAction.MovingResourceSouth: return Direction.S;
-                case SquadAction.MovingEast:
-                case SquadAction.MovingRelicEast:
-                case SquadAction.MovingResourceEast: return Direction.E;
-                case SquadAction.MovingWest:
-                case SquadAction.MovingRelicWest:
-                case SquadAction.MovingResourceWest: return Direction.W;
-            }
-
-            return Direction.NULL;
+            SquadMove move;
+            return TryGetMove(action, out move) ? move.Dir : Direction.NULL;
         }
         /// <summary>
         /// Returns false only for the four idle and fighting actions; every other action, including
@@ -258,42 +261,16 @@
         /// </summary>
         public static SquadAction GetSquadMoveAction(this Direction dir, SquadMoveOption option)
         {
-            switch (dir)
-            {
-                case Direction.N:
-                    switch (option)
-                    {
-                        default: return SquadAction.MovingNorth;
-                        case SquadMoveOption.Relic: return SquadAction.MovingRelicNorth;
-                        case SquadMoveOption.Resource: return SquadAction.MovingResourceNorth;
-                    }
-
-                case Direction.S:
-                    switch (option)
-                    {
-                        default: return SquadAction.MovingSouth;
-                        case SquadMoveOption.Relic: return SquadAction.MovingRelicSouth;
-                        case SquadMoveOption.Resource: return SquadAction.MovingResourceSouth;
-                    }
-
-                case Direction.E:
-                    switch (option)
-                    {
-                        default: return SquadAction.MovingEast;
-                        case SquadMoveOption.Relic: return SquadAction.MovingRelicEast;
-                        case SquadMoveOption.Resource: return SquadAction.MovingResourceEast;
-                    }
-
-                case Direction.W:
-                    switch (option)
-                    {
-                        default: return SquadAction.MovingWest;
-                        case SquadMoveOption.Relic: return SquadAction.MovingRelicWest;
-                        case SquadMoveOption.Resource: return SquadAction.MovingResourceWest;
-                    }
-
-                default: return SquadAction.NULL;
-            }
+            MoveKind kind = GetMoveKind(option);
+            foreach (SquadMove move in squadMoves)
+            {
+                if (move.Dir == dir && move.Kind == kind)
+                {
+                    return move.Action;
+                }
+            }
+
+            return SquadAction.NULL;
         }
     }
 }
